The two factory methods take the rendering order as any IConvertible, but only an int or an int-backed enum really works. A byte-backed enum, a short or a long compiles fine and then fails at run time with InvalidCastException, which is a nasty surprise for anyone who keeps their rendering orders in a compact enum.

Any integer or enum value that fits in an int should be accepted by both factories. Null must still mean 0. Values too large for an int should raise OverflowException, not wrap. Strings, fractions and other types should still be refused with InvalidCastException, with a message naming the type passed.

Both factories, CreateForValueType and CreateForReferenceType, declare renderingOrder as an IConvertible with a default of null. That signature promises a lot: every built-in numeric type implements the interface, and so does every enum. A caller who writes a short or an enum of any backing type gets a clean compile, so the natural reading is that the value will be converted.

The body does something narrower. The expression (int)(renderingOrder ?? 0) looks like a conversion, but its operand has an interface type, so the cast is an unboxing. Unboxing to int succeeds only when the box holds an int, or an enum whose underlying type is int. It never widens or narrows, and it never calls anything on IConvertible. The zero on the right of the null operator is boxed as an int, which is why the default case works and hides the limit.

Take an enum Layer declared as byte with Overlay equal to 3. Passing Layer.Overlay today reaches the cast as a boxed Layer, the unboxing to int does not match, and the factory throws InvalidCastException before any dictionary exists. A plain (short)3 fails the same way. With the new code, GetTypeCode returns TypeCode.Byte for the enum and TypeCode.Int16 for the short, both land in the accepted group, and ToInt32 gives 3. An int 3 or an int-backed enum member gives 3 before and after.

The smallest repair would be to call ToInt32 on whatever arrives. I don't want that on its own, because IConvertible is too generous in the other direction. A double 2.5 would quietly become 2, the string "7" would be parsed as 7, and true would become 1. All of those are refused today, and a refusal is the better answer for an ordering value: a rounded order is a bug that nobody notices until two things are drawn in the wrong sequence.

So I check the type code first and convert only the eight integer kinds, from SByte to UInt64. An enum reports the type code of its underlying type, so enums need no branch of their own. Everything else goes to the default branch and throws InvalidCastException, the same exception type that the failed unboxing gives now. The message is new: it says an integer or enum value is needed and names the type that was passed, which is more use to someone staring at a stack trace than a generic cast failure.

Changing the parameter to int would make the problem disappear at compile time, but it would also force a cast on everyone who passes an enum, and callers that pass null explicitly would stop compiling. Letting enums through without a cast is probably the reason the parameter is an IConvertible at all. Keeping the signatures exactly as they are means existing calls need no attention.

Range is the remaining edge. A long of 5 converts to 5, but a long of 5000000000 does not fit, and ToInt32 throws OverflowException for it. Today that same long fails with InvalidCastException, as every long does, so no working call is affected; only the kind of failure differs, and it now describes the real trouble. A uint or ulong above int.MaxValue behaves the same way. Wrapping to some negative number would be the worst outcome, and the interface method avoids it without extra checks from me.

The two factories share the fault, so they should share the cure. One private helper, ToRenderingOrder, holds the null case, the type check and the conversion, and each factory passes its argument through it. The classes they construct already receive a plain int, so nothing past the factories has to know about this. I pass the invariant culture to ToInt32; it makes no difference for built-in integers, but it keeps a custom IConvertible from depending on the machine's settings, and it costs one using directive.

The comments need to follow. The file header says only that a null rendering order becomes 0, which stays true but leaves out the rule that people trip over, so I extend it. Each factory also gets a short doc comment that states what renderingOrder accepts and which two exceptions it can raise, because the type in the signature can't express that. The helper's own comment explains why it is not a bare cast, so that nobody simplifies it back.

A test should run both factories with a byte-backed enum, a short, a long within range, an int, an int-backed enum and null, and check that creation succeeds and, if the order can be observed through the base class, that the value comes through. It should also pin the refusals: a string, a double and a bool raise InvalidCastException, and a long above int.MaxValue raises OverflowException. The string and double cases matter most, since they are what a later switch to an unguarded conversion would silently let in.

@@ -1,24 +1,73 @@
 /*
  * Lets any thread edit a sorted keyed list under a lock, and hands Unity-thread subscribers a
  * snapshot copy once per change. The factory methods pick a plain KeyedList for struct values and
- * a CloneableKeyedList for pooled reference values. A null rendering order becomes 0.
+ * a CloneableKeyedList for pooled reference values. A null rendering order becomes 0, and any
+ * integer or enum value that fits is converted to int, whatever its underlying type.
  */
 using System;
+using System.Globalization;
 
 public static class UnityThreadDictionary
 {
+    /// <summary>
+    /// Creates a dictionary for struct values.
+    /// </summary>
+    /// <param name="initialCapacity">Initial capacity of the underlying lists.</param>
+    /// <param name="renderingOrder">
+    /// Any integer or enum value that fits in an int, whatever its underlying type. Null means 0.
+    /// </param>
+    /// <exception cref="InvalidCastException">The rendering order is neither an integer nor an enum value.</exception>
+    /// <exception cref="OverflowException">The rendering order does not fit in an int.</exception>
     public static UnityThreadDictionary<TKey, TValue> CreateForValueType<TKey, TValue>(int initialCapacity = 0, IConvertible renderingOrder = null)
         where TKey : struct, IComparable<TKey>
         where TValue : struct
     {
-        return new ValueTypeUnityThreadDictionary<TKey, TValue>((int)(renderingOrder ?? 0), initialCapacity);
+        return new ValueTypeUnityThreadDictionary<TKey, TValue>(ToRenderingOrder(renderingOrder), initialCapacity);
     }
 
+    /// <summary>
+    /// Creates a dictionary for pooled reference values.
+    /// </summary>
+    /// <param name="initialCapacity">Initial capacity of the underlying lists.</param>
+    /// <param name="renderingOrder">
+    /// Any integer or enum value that fits in an int, whatever its underlying type. Null means 0.
+    /// </param>
+    /// <exception cref="InvalidCastException">The rendering order is neither an integer nor an enum value.</exception>
+    /// <exception cref="OverflowException">The rendering order does not fit in an int.</exception>
     public static UnityThreadDictionary<TKey, TValue> CreateForReferenceType<TKey, TValue>(int initialCapacity = 0, IConvertible renderingOrder = null)
         where TKey : struct, IComparable<TKey>
         where TValue : class, IAllocationFreeCloneable<TValue>, new()
     {
-        return new CloneableUnityThreadDictionary<TKey, TValue>((int)(renderingOrder ?? 0), initialCapacity);
+        return new CloneableUnityThreadDictionary<TKey, TValue>(ToRenderingOrder(renderingOrder), initialCapacity);
+    }
+
+    /// <summary>
+    /// A plain cast would unbox, which only works for an int or an int-backed enum, so the value is
+    /// converted instead. Other types are refused because ToInt32 would silently round fractions
+    /// and parse strings.
+    /// </summary>
+    private static int ToRenderingOrder(IConvertible renderingOrder)
+    {
+        if (renderingOrder == null)
+        {
+            return 0;
+        }
+
+        // An enum reports the type code of its underlying type.
+        switch (renderingOrder.GetTypeCode())
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return renderingOrder.ToInt32(CultureInfo.InvariantCulture);
+            default:
+                throw new InvalidCastException("Rendering order must be an integer or an enum value, but was " + renderingOrder.GetType() + ".");
+        }
     }
 }
 
